Preconto lines can only be handled one at a time: each lookup or write of a preconto cloud id takes a single line's key. When an upload stops halfway, nothing says which lines of a preconto still have to go to the cloud, or whether the preconto is there in full. Nothing clears the stored ids of all its lines either, when it has to be sent again.

Let callers work from the header's id for all three. The receipt or preconto decision, the per-line methods and the data they store must stay as they are.

This class serves two cloud entities from one table, and the preconto side stops at the single line. The cloud id is read with a query on IdDettaglio, and AggiornaIdCloudDuePreconto writes it back with an UPDATE on the same key. IsScontrino also takes one idDettaglio. Nothing in this part accepts a header id, although a preconto is only meaningful as a header with its lines.

The gap matters when an upload is interrupted. Take header 7, a preconto with lines 41, 42 and 43, where only 42 has an IdCloudPreconto, say 9001. Today a caller has to know the three line keys already and ask for each cloud id in turn, getting no value, 9001 and no value. With the new listing, passing 7 gives 41 and 43 in that order. If the header itself has its cloud id, the completeness question answers false until both lines have theirs, then true.

The notion of a preconto line already exists inside IsScontrino: a row joined to its header, with IsPreconto equal to 1. I don't want a second spelling of that join to drift away from the first, so I move the FROM, JOIN and IsPreconto condition into a private constant and let both the old query and the new one add their own filters. For IsScontrino the conditions merely change order within an AND, so the count is unchanged. A preconto line still counts 1 and gives false; a missing row still counts 0 and gives true. That last answer is debatable, but the line-level upload branches on this method, so I leave it exactly as it is.

For the listing I stay with the data helpers this class already uses, which it treats as returning a single value. I therefore look up the smallest pending IdDettaglio greater than the last one found, and repeat until there is none. The alternative is gluing all keys into one string in SQL and splitting it in C#, which saves round trips but ties the query to server-version features and adds parsing. The cost of my choice is one query per pending line plus a final empty one: three for header 7. For the lines of a single bill that seems acceptable.

Moving forward by key has another benefit: the walk ends whether or not anyone writes cloud ids in the meantime. Repeatedly asking for the first pending line would loop forever if nothing were written. I also return a finished list instead of a lazy sequence, so a caller can upload and store ids while iterating without queries interleaving with its writes. The starting point is int.MinValue, so I make no assumption that keys are positive.

Two SQL details need care. The preconto cloud id column exists on both tables, since the header has its own, so the pending filter has to say r.IdCloudPreconto explicitly; unqualified, it would be ambiguous in the join. The minimum is cast to bigint because LeggiLongDue is used here for a cloud id, and I would rather hand it a long than rely on how it converts an int. MIN over no rows yields NULL, and the walk relies on that coming back as null. The nullable return of the existing cloud id lookup suggests it does, but it still has to be checked, because a zero in its place would keep the loop from ending.

An empty listing alone can't mean that the preconto is uploaded. It is also what comes back for a receipt header, for an unknown id, or for a preconto with no lines. So the completeness check first requires a header row with IsPreconto equal to 1 and a non-null IdCloudPreconto, and only then looks for a pending line. A preconto without lines whose header has been sent counts as complete, which I think is right: nothing is left to send.

Clearing is a single UPDATE by IdTestata that sets the column to NULL. It follows the existing write in putting ContextChangeTracking directly before the statement, so these writes carry the same context as the per-line ones. It skips rows that are already NULL, so that untouched lines aren't modified for nothing. I deliberately don't limit it to headers still flagged as preconto: the per-line write has no such condition, and leftover ids on a header whose flag has changed are just as stale. The header's own cloud id is left alone, because this class writes only to the lines, and the method's comment should say so.

All of this is additive. The line-level upload keeps calling the same methods with the same signatures, and the header-level upload already holds an instance of this service, so it is the natural first user. The only new import is System.Collections.Generic, for the list. The description at the top of the file also needs a mention of the header-wide methods, since it currently speaks only of building the DTO and handling its cloud id.

Tests should pin the example above: 41 and 43 for header 7, then an empty list and a true completeness answer once both ids are stored. They should also cover a receipt header, which gives an empty list and false, and a preconto whose lines all have ids but whose header has none, which gives false. After clearing header 7, all three lines should be pending again while another header's ids remain. Finally, IsScontrino deserves a check on a preconto line, a receipt line and a missing row, expecting false, true and true, because its query text is rearranged.

@@ -2,9 +2,11 @@
  * Uploads tabDettaglioScontrini rows, keyed by IdDettaglio, which stand for two cloud entities:
  * receipt lines and preconto lines, the latter with their cloud id kept in IdCloudPreconto.
  * IsScontrino tells them apart by the header's IsPreconto flag. The region methods build the
- * preconto DTO, read its cloud id and write it back.
+ * preconto DTO, read its cloud id and write it back; others take a header's idTestata to list the
+ * lines still to upload, tell whether the whole preconto is in the cloud and clear the lines' ids.
  */
 using System;
+using System.Collections.Generic;
 using VelroVel.Cloud.Core.Dto.Documenti.PrecontoDettaglio;
 using VelroVel.Cloud.Core.Dto.Documenti.ScontrinoDettaglio;
 using VelroVel.Cloud.Porting.Services.Base;
@@ -17,6 +19,11 @@
     /// </summary>
     public class TabDettaglioScontriniPortingService : BaseUploadPortingService<ScontrinoDettaglioDtoSave, ScontrinoDettaglioDtoSave, ScontrinoDettaglioDto>
     {
+        /// <summary>
+        /// Le righe (r) la cui testata (t) è un preconto; ogni query aggiunge i suoi filtri con AND.
+        /// </summary>
+        private const string DaRighePreconto = " FROM tabDettaglioScontrini r JOIN tabTestateScontrini t ON t.idTestata = r.IdTestata WHERE t.IsPreconto = 1";
+
         public TabDettaglioScontriniPortingService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
         }
@@ -42,7 +49,7 @@
         {
             // Example: a row whose header has IsPreconto = 1 counts 1, so it is not a receipt
             // line. No matching row counts 0 and gives true.
-            return Convert.ToInt32(EseguiDue("SELECT COUNT(*) FROM tabDettaglioScontrini r JOIN tabTestateScontrini t ON t.idTestata = r.IdTestata WHERE r.IdDettaglio = @Id AND t.IsPreconto = 1", new { Id = idDettaglio })) == 0;
+            return Convert.ToInt32(EseguiDue("SELECT COUNT(*)" + DaRighePreconto + " AND r.IdDettaglio = @Id", new { Id = idDettaglio })) == 0;
         }
 
         /// <summary>
@@ -83,12 +90,56 @@
             return LeggiLongDue("SELECT IdCloudPreconto FROM tabDettaglioScontrini WHERE IdDettaglio = @Id", new { Id = dueKeyWrapper.IntKeys[0] });
         }
 
+        /// <summary>
+        /// Gli IdDettaglio delle righe del preconto ancora senza IdCloudPreconto, in ordine crescente.
+        /// </summary>
+        public List<int> GetRigheDaCaricarePreconto(int idTestata)
+        {
+            var righe = new List<int>();
+            // Each lookup starts after the previous IdDettaglio, so the walk ends even when no
+            // cloud id is written in the meantime.
+            var riga = GetProssimaRigaDaCaricarePreconto(idTestata, int.MinValue);
+            while (riga.HasValue)
+            {
+                righe.Add(riga.Value);
+                riga = GetProssimaRigaDaCaricarePreconto(idTestata, riga.Value);
+            }
+
+            return righe;
+        }
+
+        /// <summary>
+        /// Se il preconto è tutto nel cloud: la testata e ogni sua riga.
+        /// </summary>
+        public bool IsPrecontoCaricato(int idTestata)
+        {
+            // Having no pending line is not enough: a receipt or an unknown header has none either.
+            var testate = Convert.ToInt32(EseguiDue("SELECT COUNT(*) FROM tabTestateScontrini WHERE idTestata = @IdTestata AND IsPreconto = 1 AND IdCloudPreconto IS NOT NULL", new { IdTestata = idTestata }));
+            return testate > 0 && !GetProssimaRigaDaCaricarePreconto(idTestata, int.MinValue).HasValue;
+        }
+
+        private int? GetProssimaRigaDaCaricarePreconto(int idTestata, int dopoIdDettaglio)
+        {
+            // Both tables have IdCloudPreconto: here it is the line's. MIN over no rows is NULL.
+            return (int?)LeggiLongDue("SELECT CAST(MIN(r.IdDettaglio) AS bigint)" + DaRighePreconto + " AND r.IdTestata = @IdTestata AND r.IdCloudPreconto IS NULL AND r.IdDettaglio > @Dopo", new { IdTestata = idTestata, Dopo = dopoIdDettaglio });
+        }
+
         public void AggiornaIdCloudDuePreconto(DueKeyWrapper dueKeyWrapper)
         {
             // Writes dueKeyWrapper.IdCloud into IdCloudPreconto of the row IntKeys[0], with
             // ContextChangeTracking sent before the UPDATE in the same batch.
             EseguiDue(ContextChangeTracking + "UPDATE tabDettaglioScontrini SET IdCloudPreconto = @Valore WHERE IdDettaglio = @Id", new { Id = dueKeyWrapper.IntKeys[0], Valore = dueKeyWrapper.IdCloud });
         }
+
+        /// <summary>
+        /// Toglie l'IdCloudPreconto a tutte le righe della testata, per poterle ricaricare; quello
+        /// della testata resta com'è.
+        /// </summary>
+        public void AzzeraIdCloudDuePreconto(int idTestata)
+        {
+            // Rows already NULL are left out, so they are not modified for nothing.
+            EseguiDue(ContextChangeTracking + "UPDATE tabDettaglioScontrini SET IdCloudPreconto = NULL WHERE IdTestata = @IdTestata AND IdCloudPreconto IS NOT NULL", new { IdTestata = idTestata });
+        }
         #endregion
     }
 }
